Settings sliders only announce a new value through OnValueChanged while the Rewired horizontal action is held. Dragging the handle, clicking the track or a plain navigation step moves the slider, yet listeners hear nothing, so the setting behind it stays at its old value. The opposite also happens: holding the action against the end of the range announces the same value every frame. Listeners should hear once per input about every change the player makes, and nothing when the value stays put, including when players push opposite ways. Values assigned from code stay silent, and a slider without listeners must still move.

MmSlider carries its own OnValueChanged, separate from the onValueChanged that Unity's Slider already has, because listeners also want to know which slider moved. The price of a separate event is that this class has to raise it itself, and today it does so in one place only: the per-player loop in Update. Everything else that can move the slider goes through the base class, which knows nothing about this event.

OnDrag makes the gap plain. It calls base.OnDrag and does nothing more, so the handle follows the mouse and the base event fires, but OnValueChanged does not. Pressing the track has the same effect through the base OnPointerDown, which jumps the value to the pressed spot before any drag begins. OnMove has it too: once no player holds the horizontal action it hands over to base.OnMove, and Unity's slider treats a horizontal move with no neighbour on that side as a step of the value.

Update has the reverse fault. It invokes the event after every addition or subtraction without asking whether the value moved. With the slider at 1 on a 0 to 1 range and a frame of 0.016 seconds, holding right adds 0.008, the setter clamps back to 1, and listeners are told about 1 again, frame after frame. That is noise for whatever sits behind the event, which in the settings menu is probably code that applies or stores a volume.

The rule I want is the same for every input: read the value, let the input act, and raise the event if the value now differs. That belongs in one small private method taking the earlier value, so that OnPointerDown, OnDrag, OnMove and Update cannot drift apart. The comparison happens after the base slider has clamped or rounded, which means I need no knowledge of the range or of whole-number mode to decide whether something happened.

The tempting alternative is to subscribe to the base onValueChanged and forward it. It would cover all the inputs in one stroke, but it would also fire whenever code assigns value. SettingsMenu invokes OnValueChanged on the music and effects sliders itself, with a value worked out from the preferences, so it evidently treats announcing a value from code as its own job. Forwarding would risk announcing such a value twice, or at a moment the menu does not expect. Tying the event to input handlers keeps assignments from code as silent as they are now.

Overriding the slider's internal setter is another route, and I reject it for the same reason, plus one more: that method is an implementation detail whose signature is not equally stable across versions of Unity's UI package. The public handlers OnPointerDown, OnDrag and OnMove are the safer surface, and two of them are overridden here already.

Update needs more than a comparison around its existing loop. Each player's step is applied to value directly, so two players pushing opposite ways in mid-range add and then subtract the same amount, and floating-point rounding can leave a result a hair away from the start. An exact comparison would then report a change nobody made. At the limit it is worse: from 1, a right hold clamps to 1 and a left hold then takes it to 0.992, so the outcome depends on the order of the players.

I therefore count directions first and apply the sum once. A player holding right contributes one, a player holding left takes one away, and the total multiplies the 0.5 per second rate. For a single player the arithmetic is unchanged. Two players holding right at 0.5 with the same 0.016 second frame still reach about 0.516, as they do now, but listeners get one event with the final value where they currently get one at about 0.508 and another at about 0.516. Opposite holds sum to zero, and at 1 the slider stays at 1 without an event.

The drag case reads simply in numbers. Suppose the value is 0.3 and a drag event carries it to 0.7. Today the base slider shows 0.7 and OnValueChanged stays silent; afterwards the method compares 0.7 with 0.3 and passes 0.7 and the slider to the listeners. If the pointer keeps travelling beyond the end of the track, the first event that reaches the limit is announced and later ones are not, because the value before and after them is equal.

Raising the event from the pointer handlers introduces a hazard I have to deal with. OnValueChanged is a plain settable property with no initial value, and SettingsMenu sets it back to null once it has dropped its listeners. Dragging such a slider works at present precisely because nothing is invoked, so an unguarded call would turn a harmless drag into an exception. The shared method checks for an unset event first. As a side effect, holding the horizontal action on a slider without listeners moves it quietly too, where Update currently throws.

I compare floats exactly rather than with a tolerance. The previous value is read from the same property and nothing is recomputed when the input has no effect, so an untouched value compares equal. A tolerance could only hide a genuine small step, such as one at a very high frame rate, and listeners would then lag behind the slider.

Some things I leave alone on purpose. OnMove still ignores navigation while any player holds the horizontal action, so Update and the base step do not both act on the same hold. The speed stays at 0.5 per second, so a whole-number slider still rounds a held step away; the only difference there is that it no longer announces the unchanged number. The event type and its arguments stay as they are, so the listeners SettingsMenu attaches keep working. The comments on the property and at the top should state when the event fires, since the two similarly named events are easy to confuse.

A test should pin the contract from the listener's side. With a recording listener, a drag and a press on the track that move the value should each give one call with the new value and the same slider, while a press that leaves the value alone gives none. A navigation step with no neighbour should give one call. Holding right at the maximum should give none, two players holding the same way should give one call per frame, and opposite holds should give none. Assigning value directly should give none, and dragging with OnValueChanged set to null should move the slider without throwing.

@@ -3,6 +3,10 @@
  * event that also passes the slider itself. Selecting it swaps the label material and tints every
  * Components image. While any player holds the horizontal action, OnMove drops navigation, so that
  * axis adjusts the value instead of moving focus.
+ *
+ * OnValueChanged follows the player's input: holding the action, dragging, pressing the track or a
+ * navigation step raises it when, and only when, the value ends up different. Values assigned from
+ * code do not raise it.
  */
 using System;
 using Rewired;
@@ -22,6 +26,11 @@
 	/// </summary>
 	public Image[] Components;
 		
+	/// <summary>
+	/// Raised once for each player input that changes the value, with the new value and this slider. Unlike the
+	/// built-in onValueChanged it stays silent when code assigns the value. It may be left unset when nobody
+	/// listens.
+	/// </summary>
 	public MmSlider.MmSliderEvent OnValueChanged { get; set; }
 
 	public Color NormalColor;
@@ -79,9 +88,23 @@
 		}
 	}
 	
+	public override void OnPointerDown(PointerEventData eventData)
+	{
+		float previousValue = value;
+		
+		// Pressing the track away from the handle moves the value at once, before any drag starts.
+		base.OnPointerDown(eventData);
+		
+		NotifyIfChanged(previousValue);
+	}
+	
 	public override void OnDrag(PointerEventData eventData)
 	{
+		float previousValue = value;
+		
 		base.OnDrag(eventData);
+		
+		NotifyIfChanged(previousValue);
 	}
 
 	public override void OnMove(AxisEventData eventData)
@@ -99,30 +122,62 @@
 			}
 		}
 		
+		float previousValue = value;
+		
+		// The base slider takes a horizontal move with no neighbour on that side as a step of the value.
 		base.OnMove(eventData);
+		
+		NotifyIfChanged(previousValue);
 	}
 
 	public void Update()
 	{
 		if (IsHighlighted())
 		{
+			// Players holding right minus players holding left, so that opposite holds cancel out exactly.
+			int direction = 0;
+			
 			for (int i = 0; i < ReInput.players.AllPlayers.Count; i++)
 			{
 				if (ReInput.players.AllPlayers[i].GetButton(UiHorizontalActionId))
 				{
-					// Changes the value by 0.5 per second whatever the frame rate. At 60 fps each
-					// frame adds about 0.0083, so a 0 to 1 slider takes two seconds. The Slider
-					// value setter clamps to the slider's range, and each extra player holding the
-					// action adds another step per frame.
-					value +=  0.5f * Time.deltaTime;
-					OnValueChanged.Invoke(value, this);
+					direction++;
 				}
 				else if (ReInput.players.AllPlayers[i].GetNegativeButton(UiHorizontalActionId))
 				{
-					value -=  0.5f * Time.deltaTime;
-					OnValueChanged.Invoke(value, this);
+					direction--;
 				}
 			}
+			
+			float previousValue = value;
+			
+			// Changes the value by 0.5 per second whatever the frame rate. At 60 fps each
+			// frame adds about 0.0083, so a 0 to 1 slider takes two seconds. The Slider
+			// value setter clamps to the slider's range, and each extra player holding the
+			// action the same way adds another step per frame.
+			value += direction * 0.5f * Time.deltaTime;
+			
+			NotifyIfChanged(previousValue);
+		}
+	}
+	
+	/// <summary>
+	/// Raises OnValueChanged if the value differs from the one held before the player's input was applied.
+	/// </summary>
+	/// <param name="previousValue">Value read just before the input was applied.</param>
+	private void NotifyIfChanged(float previousValue)
+	{
+		// The Slider has already clamped and rounded the value here, so pushing against either end
+		// of the range counts as no change.
+		if (value == previousValue)
+		{
+			return;
+		}
+		
+		// The event is assigned from outside and may be unset, and the slider has to move even then.
+		if (OnValueChanged != null)
+		{
+			OnValueChanged.Invoke(value, this);
 		}
 	}
 
